When the start or end date of this report is text that is not a date, the report fails with a general conversion error that does not say which condition was wrong. The failure should name the condition and show the value received, so the input can be corrected.

Both date conditions are converted with ToObject<DateTime?>() directly on the token. The check in front of each conversion only rules out empty text, so something like "2024-13-45" passes it and reaches the conversion. With the JSON library's default settings that raises a FormatException, which speaks of an unrecognised date and mentions neither beginDate nor endDate. The comment beside the start date says an unreadable date becomes 1900-01-01 or 9999-01-01, but that is not what happens: the exception leaves the method before the HasValue test is reached.

One way out is to make the comment true and fall back to those extreme dates. I reject that, because a typing mistake would then quietly widen the report to nearly all sales, and the totals would look valid. Refusing the input is right already; only the message is poor. So I keep the failure and its type, FormatException, put the condition key and the received value in the message, and keep the first exception as the inner one. Both dates need the same treatment, so one small private reader serves them, and the comment is corrected to say what the fallback really covers.

With beginDate "2024-13-45", the present lines give a conversion error with no key in it. The new lines give "Condition 'beginDate' is not a valid date: '2024-13-45'." With "2024-01-31" both give 31 January 2024 at midnight, and @beginDate gets the same value as before. An endDate of "2024-02-30" fails in the same way under its own name. The fallback dates stay in place for a conversion that returns null.

A test should pin down the exception type, the key and the value for each date separately, plus a valid date passing unchanged. I only translate FormatException. A bare JSON number probably raises an ArgumentException instead, and that passes through untouched. If the application sets global JSON defaults, the conversion may throw the library's own exception type, which still has to be checked.

@@ -80,9 +80,9 @@
             // @beginDate is defined exactly when the query refers to it.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                // An unreadable start date becomes 1900-01-01; an unreadable end date becomes
-                // 9999-01-01.
+                DateTime? beginDate = ReadDateCondition(conditions, "beginDate");
+                // A start date that converts to null becomes 1900-01-01, and such an end date
+                // becomes 9999-01-01; text that is not a date is refused with an exception.
                 DateTime bDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (beginDate.HasValue == true)
                 {
@@ -92,7 +92,7 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? endDate = ReadDateCondition(conditions, "endDate");
                 DateTime eDate = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate.HasValue == true)
                 {
@@ -138,6 +138,21 @@
                 sqlParams.Add(new SqlParameter("@flow_no", conditions["flow_no"].ToObject<string>().Trim()));
             }
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Converts a date condition; the error for unreadable text names the condition and value.
+        /// </summary>
+        private static DateTime? ReadDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<DateTime?>();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Condition '{0}' is not a valid date: '{1}'.", key, conditions[key]), ex);
+            }
         }
 
         /// <summary>
